The subtitle rules take a maximum line count, but it only half works. The length check lets a cue hold LineChars × MaxLines characters, yet the wrapping step always breaks text into exactly two lines. With MaxLines set to 3, a cue that would sit comfortably on three lines fails the per-line check and is split into two cues. A direct call to Wrap with one line allowed still returns two lines.

Wrapping should respect the configured line count. It should use the fewest lines that fit, and it should keep today's output unchanged for the default of two lines.

Wrap decides the layout today. If the text is within LineChars, or it is a single word, Wrap returns it unchanged. Otherwise it splits on spaces and tries every break index from 1 to the word count minus one. For each break it takes the longer of the two space-joined halves, measured with Chars, and keeps the first index that is strictly shorter than the best so far. The result always has exactly two lines.

Fits is what Cues and BalancedSplit rely on. It accepts a chunk when the total Chars is at most LineChars * MaxLines and FitsLines passes, and FitsLines checks every line Wrap produced against LineChars. Its doc comment admits the mismatch: Wrap yields at most two lines, so the check only ever sees two. That makes MaxLines above 2 meaningless beyond loosening the total-length gate.

A worked example shows the cost. Take LineChars 20, MaxLines 3, and the words "one two three four five six seven eight nine", which is 44 characters. The total gate passes, since 44 ≤ 60. Wrap then picks the break after "five", because the longer half there is 23 against 25 and 27 for its neighbours. That gives "one two three four five" (23) over "six seven eight nine" (20). The first line exceeds 20, so Fits fails and BalancedSplit cuts the chunk into two cues at that same index. The first cue becomes "one two three\nfour five" and the second "six seven eight nine". A three-line layout would have held all of it in one cue.

What I want is for Wrap to lay text out on up to MaxLines lines. It should choose the fewest lines whose longest line fits LineChars. When no line count fits, it should use all allowed lines so the longest line is as short as possible. Using the fewest lines matters because a subtitle that fits on two lines should not be spread over three just because three are allowed.

The general problem is a min-max partition of a word sequence into n contiguous lines. I plan to solve it with a small dynamic programme in a private helper. For the words from index s onward placed on exactly n lines, it records the smallest achievable longest line and the index where the first of those lines ends. The one-line row is just the span from s to the end. Each later row tries every first-line end i from s + 1 up to the point where the remaining n − 1 lines still get at least one word each. It takes the larger of that first line and the stored best for the rest, and keeps the first i that improves strictly.

Strict improvement with ascending i is exactly the tie rule the current loop uses. That is why I keep it: for n = 2 and s = 0 the loop covers i from 1 to count − 1 and compares the same two Chars values, so the break is identical.

Chars is used on the joined string rather than summing word lengths. The existing code measures that way, and a word starting with a combining mark can fuse with the preceding space into one text element, so the lengths are not additive. I memoise spans in a dictionary keyed by the word range, since the programme asks for the same spans repeatedly.

Cost is modest. Cue text is at most a few dozen words, and the programme does lines × count² comparisons over cached spans.

I considered two alternatives. One is a greedy fill that packs each line up to LineChars. It is simpler, but it produces ragged layouts, and it would change the default two-line output, which today balances the lines. The other is to apply the existing two-way split recursively to halves. That does not generalise cleanly to three lines and does not minimise the longest line. The programme keeps the current balancing philosophy and reduces to the current behaviour when MaxLines is 2.

Choosing the line count happens in Wrap. The count is clamped to at least 1 and at most the number of words. The candidate counts from 2 up to one below the limit are tried, and the first whose longest line is within LineChars wins. Otherwise the limit itself is used. With the default of 2 the search loop is empty and the two-line layout is always taken, just as now.

Reconstruction starts at index 0 and follows the stored cuts for n down to 2. The remainder forms the last line, and the lines are joined with "\n". Each stored cut leaves enough words for the remaining lines, so every lookup is a filled cell.

Edge cases are as follows. A MaxLines of 1 or less means one line, so Wrap returns the text unchanged, where today it returns two lines. Inside Cues nothing moves for MaxLines 1. Fits already demands Chars ≤ LineChars, so Wrap was only ever handed text within LineChars, or a single word, and returned it unchanged in both cases. The visible change is limited to direct Wrap callers with MaxLines ≤ 1, which is exactly what the task asks for. For a MaxLines larger than the word count, the clamp to words.Length keeps each line non-empty. Wrap still returns early for text within LineChars or a single word, and runs of spaces still collapse whenever the text is laid out, because the words come from a split with RemoveEmptyEntries.

Under the new lines, the example goes differently. Two lines give a longest line of 23, which exceeds 20, so three lines are used. The best three-line layout is "one two three" (13) / "four five six" (13) / "seven eight nine" (16), with a longest line of 16. Starting the first line after "two" would force the remaining 36 characters onto two lines with at least 19 on one of them. FitsLines passes, Fits accepts the chunk, and Cues emits one cue instead of two. With the default rules, the same call to Wrap still yields "one two three four five\nsix seven eight nine".

Several comments go stale. The file header says Wrap lays each part out as one or two lines. The Cues summary says two-line wrapped text. The Fits summary explains that only two lines are checked. The Wrap summary says a single newline is placed. I will correct all four and note on Rules that MaxLines now governs the layout. FitsLines itself needs no change, because it already checks every line Wrap returns. The Rules constructor and every public signature stay as they are, so the existing callers compile and get the same cues under the defaults.

A test should pin down four things. First, Wrap under default rules matches the old two-line break on a few strings, including a tie. Second, the three-line example above comes back as one cue with the 13/13/16 layout. Third, text that fits on two lines under MaxLines 3 still gets two lines. Fourth, MaxLines 1 returns over-long text unchanged.

@@ -3,7 +3,7 @@
  * and writes them beside a media file. It also scores shown text against a reference by word error
  * rate and shifts word timings using a per-frame envelope. Cues drives the main chain: each
  * segment is cut into chunks at pauses or sentence ends, BalancedSplit recursively halves any
- * chunk that Fits rejects, Wrap lays each part out as one or two lines, and a final pass enforces
+ * chunk that Fits rejects, Wrap lays each part out on up to MaxLines lines, and a final pass enforces
  * a minimum duration without overlap. Write runs Cues and then saves each sidecar named by
  * Sidecars through WriteAtomic. All length checks go through Chars, so a letter plus its combining
  * marks counts as one character.
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Defaults are 42 characters per line, 2 lines, 6 s longest cue, a 0.8 s silence that
-        /// forces a break, and 0.7 s shortest display time.
+        /// forces a break, and 0.7 s shortest display time. MaxLines bounds both the total length
+        /// of a cue and the number of lines Wrap lays it out on; 1 or less keeps a cue on one line.
         /// </summary>
         public sealed record Rules(
             int LineChars = 42,
@@ -61,7 +62,7 @@
         /// <summary>
         /// Cue construction: per-segment chunks (pause >= PauseBreak, or sentence-final punctuation
         /// once the chunk spans 1.5 s), balanced split whenever a chunk does not fit the rules,
-        /// two-line wrapped text, min duration with overlap suppression.
+        /// text wrapped on up to MaxLines lines, min duration with overlap suppression.
         /// </summary>
         public static List<SubtitleCue> Cues(IEnumerable<IReadOnlyList<TimedWord>> segments, Rules? rules = null)
         {
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// A single word always fits, whatever its length or span, which is what ends
-        /// BalancedSplit's recursion. Wrap yields at most two lines, so FitsLines checks only those
-        /// two lines even when MaxLines is higher.
+        /// BalancedSplit's recursion. Wrap lays the text out on up to MaxLines lines, and FitsLines
+        /// checks every one of them against LineChars.
         /// </summary>
         private static bool Fits(List<TimedWord> ws, Rules r)
         {
@@ -172,24 +173,35 @@
         }
 
         /// <summary>
-        /// Text already within LineChars, or a single word, is returned unchanged. Otherwise a
-        /// single newline is placed where the longer line is shortest; either line can still exceed
-        /// LineChars, and runs of spaces collapse to one.
+        /// Text already within LineChars, or a single word, is returned unchanged, as is any text
+        /// when MaxLines is 1 or less. Otherwise the text is laid out on the fewest lines, from 2 up
+        /// to MaxLines, whose longest line fits LineChars; when none fits, all MaxLines lines are
+        /// used with the longest line as short as possible. Lines can still exceed LineChars, and
+        /// runs of spaces collapse to one.
         /// </summary>
         public static string Wrap(string text, Rules? rules = null)
         {
             var r = rules ?? Default;
             var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (Chars(text) <= r.LineChars || words.Length <= 1) return text;
-            int best = int.MaxValue;
-            int breakAt = 1;
-            for (int i = 1; i < words.Length; i++)
-            {
-                int worst = Math.Max(Chars(string.Join(" ", words.Take(i))),
-                                     Chars(string.Join(" ", words.Skip(i))));
-                if (worst < best) { best = worst; breakAt = i; }
-            }
-            return string.Join(" ", words.Take(breakAt)) + "\n" + string.Join(" ", words.Skip(breakAt));
+            // No more lines than words, and a MaxLines of 1 or less keeps the text on one line.
+            int lines = Math.Min(Math.Max(1, r.MaxLines), words.Length);
+            if (lines == 1) return text;
+            var (worst, cut) = LineLayout(words, lines);
+            // With the default of two lines this loop is empty and the two-line layout is used.
+            int use = lines;
+            for (int n = 2; n < lines; n++)
+                if (worst[n, 0] <= r.LineChars) { use = n; break; }
+            var laidOut = new List<string>();
+            int start = 0;
+            for (int n = use; n > 1; n--)
+            {
+                int end = cut[n, start];
+                laidOut.Add(string.Join(" ", words[start..end]));
+                start = end;
+            }
+            laidOut.Add(string.Join(" ", words[start..]));
+            return string.Join("\n", laidOut);
         }
 
         private static bool FitsLines(string text, Rules r)
@@ -197,6 +209,44 @@
             var wrapped = Wrap(text, r);
             return wrapped.Split('\n', StringSplitOptions.RemoveEmptyEntries)
                           .All(l => Chars(l) <= r.LineChars);
+        }
+
+        /// <summary>
+        /// For the words from s onward laid out on exactly n lines, Worst[n, s] is the shortest
+        /// achievable longest line and Cut[n, s] is where the first of those lines ends. Lines are
+        /// measured with Chars on the space-joined words, since a leading combining mark can fuse
+        /// with the joining space. On a tie the earlier cut wins, so two lines break where a single
+        /// left-to-right scan for the shortest longer half would.
+        /// </summary>
+        private static (int[,] Worst, int[,] Cut) LineLayout(string[] words, int lines)
+        {
+            int count = words.Length;
+            var spans = new Dictionary<(int, int), int>();
+            int Span(int from, int to)
+            {
+                if (!spans.TryGetValue((from, to), out int chars))
+                {
+                    chars = Chars(string.Join(" ", words[from..to]));
+                    spans[(from, to)] = chars;
+                }
+                return chars;
+            }
+            var worst = new int[lines + 1, count + 1];
+            var cut = new int[lines + 1, count + 1];
+            for (int s = 0; s < count; s++) worst[1, s] = Span(s, count);
+            for (int n = 2; n <= lines; n++)
+                for (int s = 0; s + n <= count; s++)
+                {
+                    int best = int.MaxValue;
+                    // Each of the n - 1 later lines needs at least one word.
+                    for (int i = s + 1; i + n - 1 <= count; i++)
+                    {
+                        int longest = Math.Max(Span(s, i), worst[n - 1, i]);
+                        if (longest < best) { best = longest; cut[n, s] = i; }
+                    }
+                    worst[n, s] = best;
+                }
+            return (worst, cut);
         }
 
         public static string Timestamp(double t, char separator)
